CalendarHelper can only give a month's full name, whether the caller has a date or a month number. That is too long for narrow places such as column headers or compact dates, and cutting the text by hand makes some Hijri months look the same.

Callers should be able to ask for an abbreviated month name in both cases. Where the built-in English Hijri names apply, each of the twelve months needs its own distinct short form. Everywhere else, the culture's own abbreviated name should be used. Existing calls must keep returning the full names they return today.

Month names come out of this class in two ways. GetMonthName takes a date, works out the month number through the calendar and passes it to GetMonthNameByNumber. GetMonthNameByNumber either returns an entry of s_arMonths or asks the culture through format.DateTimeFormat.GetMonthName. Both results are full names, and neither method has a parameter that could ask for anything shorter.

For an ordinary calendar, a caller could work around this by going to DateTimeFormat directly and taking the abbreviated name there. That skips the choice this class exists to make, namely whether the name comes from the built-in English table or from the culture. A caller who skips it for a Hijri date under an English UI would get whatever the format's own calendar calls that month number, which can be a Gregorian name. The short form therefore has to be available from the same method that makes the choice.

Cutting the full name to three letters is the other obvious workaround, and the table shows why it fails. "Rabi I" and "Rabi II" both become "Rab", "Jumada I" and "Jumada II" both become "Jum", "Shaban" and "Shawwal" both become "Sha", and "Zulkadah" and "Zulhijjah" both become "Zul". Eight of the twelve months would share their label with another one. A rule that computes the short form would need exceptions for all four pairs, so I prefer a second table written out by hand.

In that table the paired months keep their numeral, which gives "Rab I", "Rab II", "Jum I" and "Jum II". The names that begin alike keep a fourth letter, which gives "Shab", "Shaw", "Zulk" and "Zulh". The remaining four, "Muh", "Saf", "Raj" and "Ram", are already distinct at three letters. The order has to match s_arMonths, because both tables are indexed with month - 1.

For the interface I add an overload of each method with a trailing bool named abbreviated. The existing three-argument signatures stay, and they end up passing false, so present callers compile as before and still get the full name. I considered separate methods with their own names, but they would either repeat the calendar and UI culture checks or need a shared helper anyway. An enum would make sense with three or more forms, but there are only two here.

The checks themselves do not change. The table branch still requires an English UI culture and a month from 1 to 12, and the flag only decides which table is read once those conditions hold. In the fallback, the flag picks GetAbbreviatedMonthName instead of GetMonthName on the same DateTimeFormat. The existing remark that the culture's names belong to the format's own calendar is therefore true of both forms, and it can stay as it is.

Take month 10 with a calendar that qualifies for the built-in names, under an English UI culture. Today GetMonthNameByNumber returns "Shawwal", and the three-argument call still returns that afterwards. With abbreviated set to true, the result is "Shaw". Month 4 gives "Rabi II" in full and "Rab II" in short form, so it remains distinguishable from month 3, which gives "Rab I".

Now take month 9 with a Gregorian calendar and CultureInfo.InvariantCulture as the format. The table does not apply, so the present code returns "September" from the culture. The abbreviated call returns "Sep", which also comes from the culture. I do not shorten anything in this branch myself. Some cultures have abbreviated names that are as long as the full ones, and in that case the caller gets the same text, which is still right for that language.

Month numbers at the edges need no special handling. Month 13 fails the month <= 12 check and goes to the culture, so twelve entries are enough for the new table and it cannot be indexed past its end. GetAbbreviatedMonthName accepts 1 to 13 just as GetMonthName does, and both throw ArgumentOutOfRangeException for other values. An invalid month therefore fails in the same way whichever form is requested. As far as I know, the rest of the program also uses this class for things like GetYear when TextHelper looks up daylight changes, and that has nothing to do with month names.

A test should set the UI culture to English and check that the twelve abbreviated Hijri names are all different and line up with the full names at the same numbers. It should also check that the three-argument calls return the same text as calls with abbreviated set to false, both by date and by number. A third case should use a non-English UI culture and compare the abbreviated result with format.DateTimeFormat.GetAbbreviatedMonthName, because that proves the built-in table stays out of the way there. The tests have to restore CurrentUICulture afterwards, since the result depends on it.

@@ -38,10 +38,43 @@
 		return GetMonthNameByNumber(GetMonth(date, calendar), calendar, format);
 	}
 
+	// Returns the name of the date's month, abbreviated if requested.
+	public static string GetMonthName(DateTime date, System.Globalization.Calendar calendar, CultureInfo format, bool abbreviated)
+	{
+		return GetMonthNameByNumber(GetMonth(date, calendar), calendar, format, abbreviated);
+	}
+
 	// English names of the Hijri months.
 	private static string[] s_arMonths = {"Muharram" ,"Safar" ,"Rabi I" ,"Rabi II" ,"Jumada I" ,"Jumada II" ,"Rajab" ,"Shaban" ,"Ramadan" ,"Shawwal" ,"Zulkadah" ,"Zulhijjah", ""};
 	
+	// Short forms of the English names above, in the same order, for places too narrow for the
+	// full name. Every entry is distinct: paired months keep their numeral, and names that begin
+	// alike keep a fourth letter.
+	private static string[] s_arShortMonths =
+	{
+		"Muh",
+		"Saf",
+		"Rab I",
+		"Rab II",
+		"Jum I",
+		"Jum II",
+		"Raj",
+		"Shab",
+		"Ram",
+		"Shaw",
+		"Zulk",
+		"Zulh"
+	};
+
+	// Returns the full month name.
 	public static string GetMonthNameByNumber(int month, System.Globalization.Calendar calendar, CultureInfo format)
+	{
+		return GetMonthNameByNumber(month, calendar, format, false);
+	}
+
+	// Returns the month name, abbreviated if requested. Both forms come from the same source:
+	// either the built-in English names or the names of the given format.
+	public static string GetMonthNameByNumber(int month, System.Globalization.Calendar calendar, CultureInfo format, bool abbreviated)
 	{
 		string sCalendarName = calendar.GetType().Name;
 		// The calendar is identified by its type name, so a subclass with a different name falls
@@ -52,10 +85,14 @@
 			// 1 to 12; month 13 and other cultures use the format's names.
 			if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en")
 				if (month >= 1 && month <= 12)
-					return s_arMonths[month - 1];
+					return abbreviated ? s_arShortMonths[month - 1] : s_arMonths[month - 1];
 		}
 		// The culture's month names belong to the format's own calendar, which may differ from the
 		// calendar passed in.
+		// The culture also decides how short its abbreviated names are; some are as long as the
+		// full ones.
+		if (abbreviated)
+			return format.DateTimeFormat.GetAbbreviatedMonthName(month);
 		return format.DateTimeFormat.GetMonthName(month);
 	}
 
